The device job tests drive some controls one way only. A held up arrow is bounded in how far it may move the set point, but a held down arrow is never measured, and the relay is switched on but never back off. A fault in either return direction would pass unnoticed. The two relay waits also time out without saying what the cloud held, unlike the wait on a single parameter. Cover both return directions on the page and in the cloud, and make every timed-out cloud wait report its last reading. Keep all existing checks.

I start from what the tests prove today about the two controls a user moves back and forth, the set-point arrows and the relay switch. The up arrow is well covered: the program page test holds it, then taps it quickly three times and holds it again, and checks that the set point rises no further than the elapsed time allows. The relay is flicked on, and the test waits for the page and then for the cloud to agree.

The opposite direction is thin. The down-arrow test presses once, waits for the value to fall below 200, releases, and is really about leaving the page before the edit timeout. It puts no limit on how far the value falls. If quick taps on the down arrow each left a repeating step running, the set point could drop much faster than one step per 250 ms and nothing here would object. The relay toggle test stops once the relay is on, so a switch that could not be turned off again would pass.

The second weakness shows up only when something fails. The wait on a single parameter ends with a message that includes the last value read. The two relay loops are hand-written copies of that polling, and their messages say only that they timed out waiting for the relay on, or for the impulse, in the cloud. With an impulse that matters, because the loop wants two things at once, the flag on and a duration of 2, and the message does not tell which one was wrong.

These two matters belong together. A relay-off case would need a third copy of the relay loop, and a down-arrow case a third copy of the stopwatch arithmetic. I would rather share both pieces and write the new cases on top of them than let the copies drift further. They already differ a little: the program page rests 400 ms after the release and the weekly page 300 ms.

For the polling, I want one generic method that takes how to read, when to stop, what is being waited for and how to write a reading. It keeps the present order: read, return if satisfied, otherwise check the deadline, then wait 200 ms. WaitForCloud becomes a one-line use of it with the same signature, the same text comparison and the same default of 30 seconds, so its callers need no change, including the one that passes 3 seconds.

An alternative is to make the relay tests call WaitForCloud with the raw SW_Status text. I reject it because the tests would then have to know how the status bits are laid out, whereas CloudRelayAsync deliberately wraps the raw number in SwitchReleParameters so that they read the decoded flags. Polling on a decoded reading keeps that property and still allows a useful message.

A concrete failure shows the gain. Suppose the relay stays off in the cloud with no impulse and a duration of 0. The present loop reports "Timed out waiting for the relay on in the cloud". With the shared polling the text is "Timed out waiting for the cloud: the relay on (is ReleIsOn False, ImpulsiveIsOn False, ImpulseDuration 0)". For a plain parameter such as Boost expected at 60 and found at 0, the message reads "Boost = 60 (is 0)" after the same opening, before and after.

For the arrows, the shared helper starts the stopwatch, does the three quick taps and the held press, waits until the caller sees a step, holds for one second more, releases, reads the clock and rests 400 ms. It returns the largest number of steps allowed: three for the taps, one for each full 250 ms, and one of slack. The clock starts before the taps, so the time spent waiting for the first step counts towards the allowance and a slow machine cannot make the bound unfairly tight.

With numbers, a hold measured at 1100 ms allows 3 + 4 + 1 = 8 steps, and one at 1650 ms allows 3 + 6 + 1 = 10. Those are the results the present expressions give for the same elapsed times. What changes is that the program page test now also requires a visible step during its second hold, which it does not ask for today; the weekly test already does. That makes it a little stricter. The weekly test's rest after the release grows from 300 to 400 ms, which only gives a late step more time to appear before the value is confirmed.

The new down-arrow case begins from 200 tenths, waited for as in its neighbours. With an allowance of 8, the shown value has to lie between 192 and 198. If the steps ran away to 180, today's tests would accept it, since the only down-arrow check is that the value falls below 200; the new range rejects it. The upper end of 198 asks for at least two steps, the same demand the up-arrow test makes with 202.

Going down from 200 also crosses a whole degree straight away. The integer field has to read "19" instead of "20", whereas a short hold upwards from 200 probably stays inside 20. So I compare EditSensorValueInteger with the shown value divided by ten in this case too. After that the cloud must reach exactly the shown value, so the case covers the page, the bound and what is sent.

I considered adding the same cloud check and a lower bound after the second hold in the up-arrow test. I leave them out. That hold follows an edit that has just reached the cloud, and a device report could probably still arrive and set the value back in the middle of it, which would make a stricter check unreliable. The new case uses a fresh app and makes a single edit, so it probably does not meet that overlap. The up-arrow test keeps its existing bound.

For the relay, I make switching off a case of its own and leave the present one focused on switching on. It first turns the relay on and waits until the cloud, the model and the switch itself all say so. Without that, setting IsToggled to false might change nothing, and the case would pass while testing nothing. Then it sets the switch back, expects it to show off at once, and waits for off on the page and in the cloud. I expect the app to treat both flicks alike, though that still has to be confirmed by running the case.

What the cases should pin down is therefore a held down arrow that moves at least two steps and no more than its time allows, and a relay that goes off on the page and in the cloud after having been on. The impulse wait keeps both of its conditions and only gains a fuller message. The opening comment of the class file should mention that the bound now covers both directions and that a cloud wait fails with its last reading, since anyone adding a case will look there first.

@@ -4,8 +4,9 @@
  * shows up. StartAsync gives RunningApp a set-up step that adds devices to the account and writes
  * preferences. OpenProgramAsync waits for the device's hub report before tapping into it. From the
  * program page, the tests go on to the weekly and daily schedules and the history chart. Each test
- * owns its app through await using. The set-point tests bound how many steps a held arrow may add
- * by timing the hold with a Stopwatch.
+ * owns its app through await using. The set-point tests bound how many steps a held arrow may
+ * take, up or down, by timing the hold with a Stopwatch. Waits on the cloud go through
+ * PollCloudAsync, which fails with what it last read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,25 @@
             => (await Manager.Instance.GetRealTimeStatusGalrelia(mac, (byte)type, 1, app.Account.idToken, app.Account.refreshToken)).parameters[type][1][id];
 
         /// <summary>
-        /// Polls the cloud every 200 ms until the parameter equals value, and fails with the last
-        /// value read once the deadline has passed. With the default 30 seconds that is at most
-        /// about 150 polls, plus the time each request takes.
-        /// </summary>
-        static async Task WaitForCloud(RunningApp app, e_DevId type, e_ControlId id, string value, int seconds = 30, string mac = MAC)
-        {
-            // Kept outside the loop so the failure message can show what the cloud held at the
-            // end.
-            string last = null;
-            for (var until = DateTime.UtcNow.AddSeconds(seconds); (last = await CloudParameterAsync(app, type, id, mac)) != value;)
+        /// Polls the cloud every 200 ms until reached accepts what read returns, and fails with the
+        /// last reading, as show writes it, once the deadline has passed. With the default 30
+        /// seconds that is at most about 150 polls, plus the time each request takes.
+        /// </summary>
+        static async Task PollCloudAsync<T>(Func<Task<T>> read, Func<T, bool> reached, string what, Func<T, string> show, int seconds = 30)
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(seconds); ;)
             {
-                Assert.True(DateTime.UtcNow < until, $"Timed out waiting for the cloud: {id} = {value} (is {last})");
+                T last = await read();
+                if (reached(last))
+                    return;
+                Assert.True(DateTime.UtcNow < until, $"Timed out waiting for the cloud: {what} (is {show(last)})");
                 await Task.Delay(200);
             }
         }
+
+        /// <summary>Polls the cloud until one parameter equals value, compared as text.</summary>
+        static Task WaitForCloud(RunningApp app, e_DevId type, e_ControlId id, string value, int seconds = 30, string mac = MAC)
+            => PollCloudAsync(() => CloudParameterAsync(app, type, id, mac), v => v == value, $"{id} = {value}", v => v, seconds);
 
         /// <summary>Three quick taps on an arrow, all before its first 250 ms step is over, then a press that stays held.</summary>
         static void TapThriceThenHold(RunningApp app, ICommand pressed, ICommand released) => app.OnMain(() =>
@@ -122,6 +127,27 @@
             pressed.Execute(null);
         });
 
+        /// <summary>
+        /// Three quick taps and a held press, timed: waits until stepped sees the arrow act, holds
+        /// for one more second, then releases and lets a step already under way finish.
+        /// </summary>
+        /// <returns>
+        /// The most steps the arrow may have taken: one per quick tap, one per 250 ms held, plus
+        /// one step of slack. For example, 1100 ms allows 3 + 4 + 1 = 8 steps.
+        /// </returns>
+        static async Task<long> HoldAfterTapsAsync(RunningApp app, ICommand pressed, ICommand released, Func<bool> stepped)
+        {
+            // Started before the taps, so the wait for the first step counts as time held.
+            var held = System.Diagnostics.Stopwatch.StartNew();
+            TapThriceThenHold(app, pressed, released);
+            await app.WaitUntil(() => stepped(), "a step while held");
+            await Task.Delay(1000);
+            app.OnMain(() => released.Execute(null));
+            long ms = held.ElapsedMilliseconds;
+            await Task.Delay(400);
+            return 3 + ms / 250 + 1;
+        }
+
         [Fact]
         public async Task Program_HoldUpArrow_RaisesTheSetPointOnThePageAndInTheCloud()
         {
@@ -145,16 +171,29 @@
             await WaitForCloud(app, e_DevId.GIW01MR_CHRONO, e_ControlId.SetpointManual, shown.ToString());
 
             // quick taps before a held press: at most a step for each tap, then one step each 250 ms
-            var held = System.Diagnostics.Stopwatch.StartNew();
-            TapThriceThenHold(app, program.PressedUpArrowCommand, program.ReleasedUpArrowCommand);
-            await Task.Delay(1000);
-            app.Tap(program.ReleasedUpArrowCommand);
-            long ms = held.ElapsedMilliseconds;
-            await Task.Delay(400);
-            // At most one step per quick tap, one per 250 ms held, plus one step of slack. For
-            // example, a 1000 ms hold allows 3 + 4 + 1 = 8 steps above shown.
-            Assert.True(app.OnMain(() => chrono.SetPointParam(e_SetpointLevel.WarmManual)) - shown <= 3 + ms / 250 + 1);
-        }
+            long most = await HoldAfterTapsAsync(app, program.PressedUpArrowCommand, program.ReleasedUpArrowCommand,
+                () => chrono.SetPointParam(e_SetpointLevel.WarmManual) != shown);
+            Assert.True(app.OnMain(() => chrono.SetPointParam(e_SetpointLevel.WarmManual)) - shown <= most);
+        }
+        [Fact]
+        public async Task Program_HoldDownArrow_LowersTheSetPointOnThePageAndInTheCloud()
+        {
+            await using var app = await StartAsync();
+            var program = await OpenProgramAsync(app);
+            var chrono = program.ThermostatProgItem;
+            await app.WaitUntil(() => chrono.SetPointParam(e_SetpointLevel.WarmManual) == 200, "the cloud's set point");
+
+            long most = await HoldAfterTapsAsync(app, program.PressedDownArrowCommand, program.ReleasedDownArrowCommand,
+                () => chrono.SetPointParam(e_SetpointLevel.WarmManual) < 200);
+            short shown = app.OnMain(() => chrono.SetPointParam(e_SetpointLevel.WarmManual));
+            // At least two steps down, and no more than the taps and the time held allow.
+            Assert.InRange(shown, 200 - most, 198);
+            // Below 200 the whole degree changes too: for example 195 / 10 gives "19".
+            Assert.Equal((shown / 10).ToString(), app.OnMain(() => program.EditSensorValueInteger));
+
+            await WaitForCloud(app, e_DevId.GIW01MR_CHRONO, e_ControlId.SetpointManual, shown.ToString());
+        }
+
         [Fact]
         public async Task Program_DownArrowThenLeavingThePage_SendsTheSetPointBeforeTheEditTimeout()
         {
@@ -231,6 +270,11 @@
         static async Task<SwitchReleParameters> CloudRelayAsync(RunningApp app)
             => new SwitchReleParameters { Status = ushort.Parse(await CloudParameterAsync(app, e_DevId.GS001M_RELE, e_ControlId.SW_Status)) };
 
+        /// <summary>Polls the cloud until reached accepts the relay's decoded flags; a timeout shows them all.</summary>
+        static Task WaitForRelay(RunningApp app, Func<SwitchReleParameters, bool> reached, string what)
+            => PollCloudAsync(() => CloudRelayAsync(app), reached, what,
+                r => $"ReleIsOn {r.ReleIsOn}, ImpulsiveIsOn {r.ImpulsiveIsOn}, ImpulseDuration {r.ImpulseDuration}");
+
         [Fact]
         public async Task Relay_Toggle_SwitchesItOnAtOnceAndInTheCloud()
         {
@@ -247,12 +291,25 @@
             app.OnMain(() => toggle.IsToggled = true);
             Assert.True(app.OnMain(() => toggle.IsToggled));
             await app.WaitUntil(() => program.SwitchProgItem.IsOn, "the relay on");
-            // The same polling as WaitForCloud, but on a decoded flag instead of a text value.
-            for (var until = DateTime.UtcNow.AddSeconds(30); !(await CloudRelayAsync(app)).ReleIsOn;)
-            {
-                Assert.True(DateTime.UtcNow < until, "Timed out waiting for the relay on in the cloud");
-                await Task.Delay(200);
-            }
+            await WaitForRelay(app, r => r.ReleIsOn, "the relay on");
+        }
+
+        [Fact]
+        public async Task Relay_ToggleBack_SwitchesItOffAtOnceAndInTheCloud()
+        {
+            await using var app = await StartAsync(e_DevId.GS001M_RELE, "Relay");
+            var program = await OpenProgramAsync(app, "Relay");
+            var toggle = app.OnMain(() => Views<Switch>(app.CurrentPage).Single(v => v.IsVisible));
+
+            // On everywhere first, so that the flick back is a real change.
+            app.OnMain(() => toggle.IsToggled = true);
+            await WaitForRelay(app, r => r.ReleIsOn, "the relay on");
+            await app.WaitUntil(() => program.SwitchProgItem.IsOn && toggle.IsToggled, "the relay on");
+
+            app.OnMain(() => toggle.IsToggled = false);
+            Assert.False(app.OnMain(() => toggle.IsToggled));
+            await app.WaitUntil(() => !program.SwitchProgItem.IsOn, "the relay off");
+            await WaitForRelay(app, r => !r.ReleIsOn, "the relay off");
         }
 
         [Fact]
@@ -286,16 +343,8 @@
             // The countdown text is padded to three characters, so zero reads as two spaces, 0 and
             // ".
             await app.WaitUntil(() => countdown.Text == "  0\"", "the impulse counted down on the page");
-            for (var until = DateTime.UtcNow.AddSeconds(30); ;)
-            {
-                var relay = await CloudRelayAsync(app);
-                // The cloud must show both the impulse as on and the 2-second duration chosen
-                // above.
-                if (relay.ImpulsiveIsOn && relay.ImpulseDuration == 2)
-                    break;
-                Assert.True(DateTime.UtcNow < until, "Timed out waiting for the impulse in the cloud");
-                await Task.Delay(200);
-            }
+            // The cloud must show both the impulse as on and the 2-second duration chosen above.
+            await WaitForRelay(app, r => r.ImpulsiveIsOn && r.ImpulseDuration == 2, "the impulse on for 2 seconds");
         }
         /// <summary>The back key.</summary>
         static Task LeaveAsync(RunningApp app) => app.OnMain(() => app.CurrentPage.Navigation.PopAsync(false));
@@ -315,20 +364,13 @@
             // The comfort set point starts at 200 tenths, shown as "20" in the integer field.
             Assert.Equal("20", app.OnMain(() => week.SetpointIntegerValue.Trim()));
             // quick taps before a held press: at most a step for each tap, then one step each 250 ms
-            var held = System.Diagnostics.Stopwatch.StartNew();
-            TapThriceThenHold(app, week.PressedUpArrowCommand, week.ReleasedUpArrowCommand);
-            // Waits for the first visible step before the one-second hold, so the hold is timed
-            // from a press that has been seen to act.
-            await app.WaitUntil(() => week.SetpointIntegerValue + week.SetpointDecimalValue != shown, "a step up");
-            await Task.Delay(1000);
-            app.Tap(week.ReleasedUpArrowCommand);
-            long ms = held.ElapsedMilliseconds;
-            await Task.Delay(300);
+            long most = await HoldAfterTapsAsync(app, week.PressedUpArrowCommand, week.ReleasedUpArrowCommand,
+                () => week.SetpointIntegerValue + week.SetpointDecimalValue != shown);
             app.Tap(week.ConfirmSetpointCommand);
             short comfort = app.OnMain(() => program.ThermostatProgItem.WeeklyProgVolatile.ComfortSetpointVolatile);
-            // The same bound as the program page: at least one step above 200, at most 3 taps,
-            // plus one step per 250 ms, plus one.
-            Assert.InRange(comfort, 201, 200 + 3 + ms / 250 + 1);
+            // The same bound as the program page: at least one step above 200, and no more than
+            // the taps and the time held allow.
+            Assert.InRange(comfort, 201, 200 + most);
             // The right button's caption shows the new comfort value, formatted for Celsius.
             Assert.Equal(app.OnMain(() => IotUtility.ValuePrefToString(comfort, e_TempUnit.Celsius)), app.OnMain(() => week.RightButtonDetail));
             // Until the page is left, the edit lives only in the volatile week; the device's
